The Panel settings proxy closes its HTTP connection after every response, and a caller has no way to change that. Anyone who reads one device's settings repeatedly pays for a fresh connection each time.

Let a caller choose, per proxy instance, to keep the connection open and reuse it between calls. The default must stay as it is today. A kept connection should belong to that instance alone. It should be let go when the choice is switched off, when the instance moves on to another endpoint, and when the instance is disposed.

GetWebRequest takes the request built by the base class, casts it to HttpWebRequest and sets KeepAlive to false unconditionally. The header comment says the same: the connection is closed after each response. Nothing on the class lets a caller ask for anything else. For a single read that is a sensible choice. For a caller that polls a device it means a new TCP connection per call, plus a new TLS handshake if the endpoint uses one.

The hard-coded false is the whole cause, so the smallest answer would be to replace it with a boolean the caller can set. I want that boolean, called ReuseConnection and defaulting to false, but on its own it is not enough. Once KeepAlive is true, the framework keeps the idle connection in a pool that outlives the proxy object. A device may only accept a few connections at once, so an option that opens one and offers no way to give it back would swap one awkwardness for another.

To give a connection back I need to know which one is mine. ServicePoint has CloseConnectionGroup, which works on a named group, and HttpWebRequest lets me choose that name for each request. So the constructor gives each instance a unique group name, and GetWebRequest applies it only while reuse is on. Without it, requests would fall into whatever group the base class assigns, and closing that group could drop connections belonging to other clients talking to the same device. The cost is that a ConnectionGroupName set on the proxy is overridden while reuse is on, so the property's comment has to say so.

The obvious alternative is to leave this to callers and let them subclass the proxy and override GetWebRequest again. That works, but each of them would have to rediscover the grouping and the release. Changing the default to true is not an option either. Other proxies for this operation override GetWebRequest too, and code using this one today may count on the connection being closed after each response.

The release logic belongs in one private method, ReleaseConnection. It closes the group on the remembered ServicePoint and then clears the reference, so a second call does nothing. Three situations use it. Setting ReuseConnection to false calls it at once. Disposing the proxy calls it before the base disposal. And GetWebRequest calls it when the new request resolves to a different ServicePoint from the remembered one, which is what happens when Url is pointed at another device between calls.

Take an instance with default settings that makes three calls to one address. Under the present lines every request has KeepAlive false, so there are three connections. Under the new lines ReuseConnection is false, KeepAlive is still false, the group name is left alone and no ServicePoint is remembered, so the result is the same. Now set ReuseConnection to true, which has no equivalent today. All three requests carry KeepAlive true and the same group name, and the second and third can travel over the connection the first one opened, provided the device agrees to keep it open.

For the move between endpoints, suppose reuse is on and Url goes from device A to device B after one call. The first request finds the remembered ServicePoint null, so the release does nothing and A's is stored. The second resolves to B's, which differs, so A's group is closed and B's is stored. If both addresses go through the same web proxy, they may well share a ServicePoint. Then nothing is released at the switch, and disposal still cleans up later.

Overlapping Begin calls on one instance deserve a thought. They may each open a connection in the group, and the release covers the group as a whole. As I understand CloseConnectionGroup, a call still running is allowed to finish and its connection is closed afterwards, but that is worth confirming against a slow endpoint. I am not adding a lock, because the response header field is already shared between concurrent calls, and switching endpoints in the middle of one is unusual.

A test can subclass the proxy to reach GetWebRequest without any network traffic. It should pin KeepAlive false and an untouched group name by default, KeepAlive true with the same non-empty name on two successive requests once reuse is on, different names for two instances, and KeepAlive false again after switching off. Disposing an instance that never made a call should simply succeed. Checking that sockets are really reused and closed needs a small local listener that counts accepted connections. The header comment also has to change, since its flat statement about closing would no longer hold.

@@ -3,7 +3,8 @@
  * a Panel payload from this namespace's types. The XML element names and SOAP action match the
  * other clients; only the response's payload class differs. To use it, set Url and AppReqHeader,
  * call the synchronous method or the Begin/End pair, then read the returned body and AppResHeader.
- * Requests are built through GetWebRequest, which closes the connection after each response.
+ * Requests are built through GetWebRequest, which closes the connection after each response unless
+ * ReuseConnection is set. Dispose the proxy when done to let go of a connection kept that way.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePermanentSetting.Panel {
     using System;
@@ -30,15 +31,46 @@
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
+        private bool reuseConnection;
+        
+        // Keeps this instance's open connections apart from those of other clients.
+        private readonly string connectionGroup;
+        
+        // The service point that may hold a connection open for this instance, or null.
+        private System.Net.ServicePoint heldServicePoint;
+        
+        /// <summary>
+        /// Set to true to keep the connection open and reuse it between calls. While true, a group
+        /// private to this instance takes the place of ConnectionGroupName. The default is false.
+        /// </summary>
+        public bool ReuseConnection {
+            get { return this.reuseConnection; }
+            set {
+                this.reuseConnection = value;
+                if (!value) {
+                    this.ReleaseConnection();
+                }
+            }
+        }
+        
         public GetDevicePermanentSetting() {
+            this.connectionGroup = Guid.NewGuid().ToString("N");
             // Placeholder endpoint; set Url to the service address before calling.
             this.Url = "http://localhost";
         }
         
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
-            // Prevents the HTTP connection from being kept open and reused between calls.
-            request.KeepAlive = false;
+            // Unless the caller asked for reuse, the HTTP connection is not kept open between calls.
+            request.KeepAlive = this.reuseConnection;
+            if (this.reuseConnection) {
+                request.ConnectionGroupName = this.connectionGroup;
+                // After a change of endpoint, the connection to the previous one is let go.
+                if (this.heldServicePoint != request.ServicePoint) {
+                    this.ReleaseConnection();
+                    this.heldServicePoint = request.ServicePoint;
+                }
+            }
             return request;
         }
 
@@ -72,5 +104,20 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetDevicePermanentSetting)(results[0]));
         }
+        
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.ReleaseConnection();
+            }
+            base.Dispose(disposing);
+        }
+        
+        private void ReleaseConnection() {
+            // Nothing is held unless a request was built with ReuseConnection set.
+            if (this.heldServicePoint != null) {
+                this.heldServicePoint.CloseConnectionGroup(this.connectionGroup);
+                this.heldServicePoint = null;
+            }
+        }
     }
 }
